When a backup transfer is waiting in the server queue, cancelling it has no effect until the current pause between two requests has run out, which can take up to five seconds. Cancelling during that pause should end the queueing almost at once, with the same negative result as today. The number of requests and the spacing between them should stay as they are for transfers that are not cancelled.

QueueRequest asks the server for a slot, and when the reply does not parse to 1 it calls Thread.Sleep(5000) before going round again. IsCancel is read only in the loop condition, so a cancel that lands during the sleep goes unnoticed until the full pause has elapsed. The thread is simply blocked, and nothing in the method can shorten that. The download helper takes its answer straight from QueueRequest, so whatever it does after a cancel is held up for the same time.

I want the pause itself to watch the flag. The direct way is a private wait that sleeps in short steps and looks at IsCancel before each one. A wait handle signalled on cancel would react without any polling, but IsCancel is a protected field that subclasses probably set directly in their own TaskCancel. A handle would only work if each of them also signalled it, whereas polling the existing flag needs nothing from them. A step of 200 milliseconds is short enough to feel immediate and costs at most 25 cheap checks per pause.

Take a reply of "0" with a cancel arriving one second into the pause. Today the method sleeps the remaining four seconds, then leaves the loop and returns false. With the stepped wait it returns false at the next check, roughly 200 milliseconds after the cancel at worst. If the cancel arrives while the request is still in flight and the reply is again "0", today the whole 5000 milliseconds are slept regardless; the new wait sees the flag before its first step and does not sleep at all. A reply of "1" still returns true before any waiting, cancelled or not, and I leave that alone.

The wait reports whether it ran to the end, and QueueRequest returns false as soon as it did not. I prefer that to relying on the loop condition alone: if the flag were set and then cleared again for a new run, a second look at it could miss the cancel that the wait had already seen. Without a cancel the steps add up to the same 5000 milliseconds, apart from a little timer rounding per step, and there are still at most four requests. The pause after the fourth unsuccessful reply also remains, since a caller may lean on it for pacing. The summary on QueueRequest has to say that the pause is covered too.

A test should use a subclass that sets IsCancel from another thread while the method is pausing, and check that false comes back well under five seconds later and that no further request goes out. A second case should leave the flag unset and confirm four requests about five seconds apart. The request is created inside the method, so such a test probably needs a stub server to answer it.

@@ -95,8 +95,8 @@
 
         /// <summary>
         /// Asks the server up to four times, 5 seconds apart, and returns true as soon as the reply
-        /// with its outer quotes removed parses to 1. Stops early once IsCancel is set; an
-        /// unparsable reply counts as 0 and is retried.
+        /// with its outer quotes removed parses to 1. Stops early once IsCancel is set, also in the
+        /// middle of a pause between two requests; an unparsable reply counts as 0 and is retried.
         /// </summary>
         protected bool QueueRequest()
         {
@@ -109,7 +109,7 @@
                     long resultNum = 0;
                     long.TryParse(SubStringEnds(result), out resultNum);
                     if (resultNum == 1) return true;
-                    Thread.Sleep(5000);
+                    if (!WaitUnlessCancelled(5000)) return false;
                 }
                 return false;
             }
@@ -300,6 +300,29 @@
         }
 
         /// <summary>
+        /// Longest time in milliseconds that a cancel stays unnoticed during a wait.
+        /// </summary>
+        private const int CancelCheckInterval = 200;
+
+        /// <summary>
+        /// Blocks for the given time in short steps and checks IsCancel before each of them.
+        /// Returns true when the whole time has passed, false as soon as IsCancel is found set.
+        /// </summary>
+        private bool WaitUnlessCancelled(int milliseconds)
+        {
+            int remaining = milliseconds;
+            while (remaining > 0)
+            {
+                if (IsCancel) return false;
+
+                int step = Math.Min(remaining, CancelCheckInterval);
+                Thread.Sleep(step);
+                remaining -= step;
+            }
+            return !IsCancel;
+        }
+
+        /// <summary>
         /// Drops the first and last characters, e.g. "1" with its quotes becomes 1; strings shorter
         /// than two characters give an empty string.
         /// </summary>
